When a stored image cannot be shown in the property form, for example because its number is outside the stored tables or its bytes are not a valid image, nothing tells the user. The preview silently keeps the previous picture, which then looks like the chosen one. The user should see at that preview which image failed and why, without a dialog to dismiss, and the notice should go away at the next choice. The previous picture may stay. Resetting the filter button borders also hides every exception. It should skip only controls that are not buttons.

ImageToForm wraps its whole body in a try whose catch takes any Exception and does nothing with it. The summary above it says so openly: an index outside the tables, or bytes that do not convert to an image, is caught and ignored, and the picture is left unchanged. That keeps the form alive, but it gives the user a false result. The combo names one image while the picture box shows another, and nothing marks the mismatch.

Take a preview that currently shows image 3, and suppose the user picks number 300 while the table ends well before that. Under the present lines the lookup throws IndexOutOfRangeException, the empty catch swallows it, and image 3 stays on screen as if it were image 300. With the new handling, image 3 still stays, but a warning icon appears on the picture box and its tooltip reads "Image 300 is not in the stored image tables. The preview was not updated."

The second kind of failure is a slot whose bytes are not an image. If slot 4 is damaged and the conversion throws, the result today is the same silence. Afterwards the tooltip begins "Image 4 could not be shown: ", continues with the exception's own text and ends by saying that the preview was not updated. I keep the two causes apart because they lead to different remedies: a number that does not exist means the entry must be pointed elsewhere, while unreadable bytes mean the image itself must be stored again.

The obvious way to report this in a form is a message box, but I don't want one here. The image combos' committed handlers are also called from code elsewhere in the form, not just from a user's choice, probably while an entry is being loaded. An entry with two bad images could then raise two modal dialogs before the user has touched anything. An ErrorProvider comes with Windows Forms, blocks nothing and ties the message to the exact picture box that failed, so the set and unset previews can each carry their own warning.

The icon normally sits just outside the right edge of its control, where a tight panel could clip it. I give it a negative padding of 20 pixels so that it is drawn inside the picture box. The two failure paths need the same padding and the same closing sentence, so a small helper, ShowImageError, holds both.

A warning must not outlive the choice that caused it. I therefore clear the error for the given picture box before the try begins, so every later call starts clean, however it ends. Index 255 and empty slots are not failures, and I say so in the summary: they return with no warning, and any earlier one is gone. I considered blanking the picture on failure as well, but leaving it alone is the documented behaviour, and the warning now removes the ambiguity.

I keep the final catch on Exception and do not narrow it to the types I can predict. The lookup goes through several nested structures, and a missing one may surface as something other than an index error. Letting that escape would turn a poor preview into a failure of the form, which is worse than today. The difference is that whatever is caught now reaches the user. One point still has to be checked: if byteArrayToImage handles bad bytes itself and returns null, no exception arrives, so no warning appears either.

btnPanel_Click has the same habit on a smaller scale. While it resets the borders, it casts each child of pnlFilter to Button inside a try, and the empty catch is there to step over controls of other types. It also hides any real failure in setting the border. Testing the type with as and skipping a null result gives the same outcome for a mixed panel: with a button and a label in it, the button's border becomes 0 and the label is ignored, only now without a thrown exception. The direct cast of sender stays, because there a wrong type is a caller's mistake and should be loud.

The ErrorProvider is created directly and not through the form's component container, so disposing that container would not release it. Dispose has to do that itself, and only when disposing is true, in keeping with how the container is treated. It is a field initialised with the form, so it needs no null check there.

A test should pin down four things: an index beyond the tables puts a message naming that index on the right picture box and leaves its BackgroundImage alone; bytes that fail to convert give the other message; a valid choice afterwards clears the warning; and a warning on one preview never appears on the other. For the filter buttons, a panel that also holds a label should end with only the clicked button at border size 3.

@@ -14,6 +14,10 @@
 {
 	public partial class frmPropertyObject
 	{
+		// Marks the picture box whose stored image could not be shown, with the reason as its
+		// tooltip.
+		private readonly ErrorProvider _imageError = new ErrorProvider();
+
 		/// <summary>
 		/// Sets cmbPanel before anything else because btnPanel_Click reads cmbPanel.SelectedValue
 		/// to pick the model whose operand list fills cmbRegistro. Every register branch calls the
@@ -365,11 +369,15 @@
 		/// <summary>
 		/// Shows stored image number index as the background of pcb, taken from the repeater's Img
 		/// table or from ImgIAS as DisplayIAS selects. Any exception, such as an index outside the
-		/// tables or bytes that do not convert to an image, is caught and ignored, leaving the
-		/// picture unchanged.
+		/// tables or bytes that do not convert to an image, is caught and reported by a warning
+		/// icon on pcb, leaving the picture unchanged. An index of 255 and an empty slot are not
+		/// failures and return with no warning.
 		/// </summary>
 		private void ImageToForm(int index, ref PictureBox pcb)
 		{
+			// A warning left by an earlier choice does not apply to this one.
+			_imageError.SetError(pcb, string.Empty);
+
 			try
 			{
 				if (!DisplayIAS)
@@ -401,10 +409,26 @@
 				pcb.Refresh();
 				
 			}
-			catch (Exception)
-			{
-
-			}
+			catch (IndexOutOfRangeException)
+			{
+				ShowImageError(pcb, "Image " + index + " is not in the stored image tables.");
+			}
+			catch (Exception ex)
+			{
+				ShowImageError(pcb, "Image " + index + " could not be shown: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts a warning icon on pcb with message as its tooltip. It does not interrupt the user,
+		/// because the image handlers are also called from code and not only by a user's choice.
+		/// </summary>
+		private void ShowImageError(PictureBox pcb, string message)
+		{
+			// The negative padding draws the icon inside the picture box, where the surrounding
+			// panel cannot clip it.
+			_imageError.SetIconPadding(pcb, -20);
+			_imageError.SetError(pcb, message + " The preview was not updated.");
 		}
 
 		/// <summary>
@@ -455,22 +479,16 @@
 			// Resets the dependent combos through updateComboBoxes(-1) before the register list is
 			// rebuilt.
 			updateComboBoxes(-1);
-			Button itemClicked;
 			// Clears the border of every filter button. A control in pnlFilter that is not a
-			// Button fails the cast, and the empty catch skips it.
+			// Button is skipped, and any real failure is left to surface.
 			foreach (Control item in pnlFilter.Controls)
 			{
-				try
-				{
-					itemClicked = (Button)item;
-					itemClicked.FlatAppearance.BorderSize = 0;
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			itemClicked = (Button)sender;
+				Button filterButton = item as Button;
+				if (filterButton != null)
+					filterButton.FlatAppearance.BorderSize = 0;
+			}
+
+			Button itemClicked = (Button)sender;
 			// Marks the chosen button with a thick border, so exactly one filter appears selected.
 			itemClicked.FlatAppearance.BorderSize = 3;
 			byte nPannello = Convert.ToByte(_A[1]);
@@ -506,6 +524,9 @@
 			{
 				components.Dispose();
 			}
+			// The image warning is not part of the component container, so it is released here.
+			if (disposing)
+				_imageError.Dispose();
 			base.Dispose(disposing);
 		}
 	}
